The file log listener stats the log file on disk before every single line it writes, just to see whether the size limit has been passed. Logging is frequent, so each write pays for extra filesystem calls. Rollover should still happen at the same limit, without this cost on every line.

In `FileEventListener.WriteCore`, every call takes the lock and evaluates `LogMaxKB > 0 && File.Exists(LogFile) && new FileInfo(LogFile).Length / 1024 > LogMaxKB` before `File.AppendAllLines`. With a limit configured, that is two filesystem queries for every event that passes the level filter, on top of the open, append and close that the write itself costs. The answer is almost always "not yet", so nearly all of that work is wasted.

I want the listener to track the file length itself. A nullable `LogLength` field starts as null. It is read from disk the first time a limit check is needed. After each successful append, I add the UTF-8 byte count of the line plus `Environment.NewLine`, since that is what `AppendAllLines` writes. I use UTF-8 because `AppendAllLines` writes UTF-8 without a BOM. I considered trusting only the tracked number, but the file could be truncated or replaced from outside. So when the tracked size says the limit has been passed, I read the real size from disk again, and only that fresh value decides whether to delete or back up. After a rollover `LogLength` becomes 0.

For edge cases: when `LogMaxKB` is 0 or less the condition short-circuits, so no stat happens, just as today. `LogLength` then stays null, and adding to a null long keeps it null. If the file does not exist, the fresh value is 0 and nothing rolls, which matches the old `File.Exists` guard. If the append throws `UnauthorizedAccessException`, the length is not increased. If the move or delete fails, the tracked size stays over the limit, so the next write stats again. Growth by other writers is only seen at the next re-check, which can delay a rollover.

For an example, take `LogMaxKB` = 1024 and 100-byte lines. Today every line costs `File.Exists` plus `FileInfo.Length`. With the new code only the first line stats the file. The next stat comes once the tracked length reaches 1025 × 1024 = 1049600 bytes, where `Length / 1024 > 1024` first holds. That stat then confirms the size and rotates, at the same threshold as before. A test should write past a small limit, check that exactly one rollover happens, and check that truncating the file externally prevents a false rollover.

@@ -194,6 +194,11 @@
         readonly int LogMaxKB;
         readonly string BackupSuffix;
         readonly object FileMutex = new object();
+        /// <summary>
+        /// Bytes believed to be in LogFile, so the size limit can be checked without touching the
+        /// disk on every write; null until the size is first read from the file.
+        /// </summary>
+        long? LogLength;
 
         public FileEventListener(EventLevel level, string logFile, int logMaxKB, string backupSuffix) : base(level)
         {
@@ -241,8 +246,14 @@
             {
                 lock (FileMutex) // a mutex helps prevent multithreaded WriteCore calls from overlapping
                 {
+                    // The size is read from disk once and then tracked as lines are appended; it is
+                    // read again only when the tracked size passes the limit, and that fresh value decides.
+                    if (LogMaxKB > 0 && (LogLength == null || LogLength / 1024 > LogMaxKB))
+                    {
+                        LogLength = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+                    }
                     // if the log file has exceeded its maximum size then delete it (or back it up)
-                    if (LogMaxKB > 0 && File.Exists(LogFile) && new FileInfo(LogFile).Length / 1024 > LogMaxKB)
+                    if (LogMaxKB > 0 && LogLength / 1024 > LogMaxKB)
                     {
                         // With no backup suffix the oversized log is deleted.
                         if (string.IsNullOrWhiteSpace(BackupSuffix))
@@ -257,10 +268,13 @@
                             var backup = Path.GetFileNameWithoutExtension(LogFile) + DateTimeOffset.Now.ToLocalTime().ToString(BackupSuffix) + Path.GetExtension(LogFile);
                             File.Move(LogFile, Path.Combine(Path.GetDirectoryName(LogFile), backup));
                         }
+                        LogLength = 0;
                     }
                     // The size check runs before appending, so the file can pass the limit by one
                     // line before it is rolled over.
-                    File.AppendAllLines(LogFile, new[] { $"[{DateTime.UtcNow}|{Level(eventData)}] {message}" });
+                    var line = $"[{DateTime.UtcNow}|{Level(eventData)}] {message}";
+                    File.AppendAllLines(LogFile, new[] { line });
+                    LogLength += System.Text.Encoding.UTF8.GetByteCount(line + Environment.NewLine);
                 }
             }
             catch (UnauthorizedAccessException ex)
